In the Ifc4 Add2 Tc1 export, earthworks fill, reinforced soil, kerbs, mooring devices and navigation elements all become IfcBuildingElementProxy. If such an element has no stored ObjectType and its 4.3 predefined type is missing, NOTDEFINED, unrecognised or plain USERDEFINED, the proxy gets no ObjectType, so nothing in that attribute tells a kerb from a bollard. For kerbs this happens whenever no ObjectType is stored. Please have these proxies always record at least their 4.3 entity name as ObjectType, for example "Ifc4x3.IfcKerb". Stored ObjectTypes, names that already include the kind, and the exported predefined type must stay as they are.

The five builders concerned turn a 4.3 element into an IfcBuildingElementProxy, and the ObjectType string is where they try to keep what the target class cannot say. Each looks up a stored ObjectType into ElementType, and only then considers a default. That default is guarded by one condition with three parts: the mapped type must be USERDEFINED, the 4.3 string must not itself be "USERDEFINED", and ElementType must still be null.

That guard is right for a named kind such as "EMBANKMENT" and wrong for everything else. The mapping turns NOTDEFINED, null and unknown strings into NULL, and the comment in the fill builder says outright that a NULL type blocks the derived ObjectType. The mooring device builder says the same in other words. So the elements about which least is known are the ones that lose their origin as well.

The kerb builder is the clearest case. Its type comes out as USERDEFINED only for the literal "USERDEFINED", and that literal is exactly what the second part of the guard rejects. The assignment that would produce "Ifc4x3.IfcKerb." plus a kind can therefore never run. The code looks as if kerbs have a default, but a kerb without a stored ObjectType never receives one.

Take a mooring device with no ObjectType and predefined type "NOTDEFINED". Today the mapped type is NULL, the guard fails on its first part, and ElementType stays null. Under the new lines ProxyObjectType gets null, "IfcMooringDevice", "NOTDEFINED" and NULL. It skips the stored branch, builds "Ifc4x3.IfcMooringDevice", skips the kind branch because the mapped type is not USERDEFINED, and returns the bare name.

A navigation element stored as "USERDEFINED" without an ObjectType fails at a different point. The mapped type is USERDEFINED, so the first part passes, but the second does not, and the existing comment records that ElementType is left null. That is arguably worse than the NOTDEFINED case, since a user-defined type is meant to be explained by its ObjectType. With the new lines it becomes "Ifc4x3.IfcNavigationElement", which at least names the class.

The cases that work today have to give the same strings. "BUOY" with no ObjectType gives "Ifc4x3.IfcNavigationElement.BUOY" now, and afterwards the kind branch joins the qualified name, a dot and "BUOY" to the same text. A fill typed "SUBGRADE" whose ObjectType is "Road base" keeps "Road base", because the first thing ProxyObjectType does is return a stored value that is not null.

I put the rule in one private method rather than adding an else branch to each builder. The condition already exists in five copies, and the kerb copy shows how easily one of them stops making sense without anyone noticing. A second outcome per copy would make that worse. What differs between the builders is just the entity name, so it becomes an argument, together with the stored value, the raw 4.3 string and the mapped enum.

The method takes the mapped enum as well as the raw string on purpose. The mapped value is what tells a recognised kind from an unrecognised one: a lower-case "buoy" probably falls through the mapping to NULL just as an unknown word does. Going by the raw string alone, I would have to repeat the list of known kinds or start exporting any text that happens to be stored there. With both, an unknown string yields the bare entity name and nothing invented.

I considered carrying the unknown string into the ObjectType, so that "buoy" would become "Ifc4x3.IfcNavigationElement.buoy". That would keep more of the input, but it would also make a derived name look like a valid 4.3 enumeration value when it is not one. The need here is that the class is not lost, and the bare name meets it without promising anything about the kind.

Another option is to raise the predefined type to USERDEFINED whenever a default name is filled in. I leave it alone. The comment after the kerb default says the type entry carries DataEntry.Value only when the mapped type is USERDEFINED and is flagged DataEntry.Null otherwise, and that remains an honest statement: the source did not define a type. ObjectType is a free label and can stand beside an absent type, so no reader of the type flag sees a difference.

An empty stored ObjectType deserves a thought. The present guard tests only for null, so an empty string counts as stored and is passed on. ProxyObjectType tests for null in the same way, so that behaviour holds. Treating blank text as missing might be sensible, but it would overwrite something the source did contain, and that is a separate decision from filling a gap where nothing is stored.

Several comments would become false and have to move with the code. The fill builder can no longer say that a NULL type blocks the derived name, the mooring builder can no longer say that no ObjectType is derived, and the navigation example can no longer say that "USERDEFINED" leaves ElementType null. The kerb comment about the entry being flagged DataEntry.Null without a stored value goes too, since the default now always supplies a string.

What a consumer notices is that proxies which used to arrive with an empty ObjectType now carry a name starting with "Ifc4x3.". Anything that selects proxies by a blank ObjectType would find fewer of them. The import code I know of calls BuildPrecursors on the Ifc4x3Add2 converter; whether anything reads these derived names back from an Ifc4 file still has to be checked. The prefix and dot are the same as in the names already produced, so a reader that splits them should only need to accept a missing kind.

Tests should cover all five entities with no stored ObjectType and the predefined type absent, "NOTDEFINED", "USERDEFINED" and an unknown word, expecting the bare entity name each time. For the four entities with named kinds, one kind each, such as "GROUTED" giving "Ifc4x3.IfcReinforcedSoil.GROUTED", pins the existing form. A stored ObjectType should win in every combination. Finally, the predefined type entry should be asserted as still null for "NOTDEFINED", so that filling in the name does not quietly alter the type.

@@ -170,6 +170,35 @@
         }
 
         /// <summary>
+        /// Gives the ObjectType of an element that has its own entity class in IFC 4.3 but is
+        /// exported as IfcBuildingElementProxy. A stored ObjectType is returned unchanged.
+        /// Otherwise the result is built from the 4.3 entity name and, where a named kind was
+        /// recognised, the predefined type, so it is never null.
+        /// </summary>
+        private static string ProxyObjectType(
+            string storedObjectType,
+            string entityName,
+            string predefinedType,
+            IfcBuildingElementProxyTypeEnum mappedPredefinedType)
+        {
+            if (storedObjectType != null)
+            {
+                return storedObjectType;
+            }
+
+            string qualifiedName = "Ifc4x3." + entityName;
+
+            // A mapped NULL stands for NOTDEFINED, a missing value or an unknown string, and a
+            // literal "USERDEFINED" names no kind. Only the entity name is recorded for those.
+            if (mappedPredefinedType == IfcBuildingElementProxyTypeEnum.USERDEFINED && predefinedType != "USERDEFINED")
+            {
+                return qualifiedName + "." + predefinedType;
+            }
+
+            return qualifiedName;
+        }
+
+        /// <summary>
         /// Exports earthworks fill as IfcBuildingElementProxy. The fill's 4.3 predefined type
         /// becomes USERDEFINED plus a derived ObjectType.
         /// </summary>
@@ -184,8 +213,8 @@
                 ifcBuildingElementProxy_PredefinedTypeProp.HasValue ? ifcBuildingElementProxy_PredefinedTypeProp.Value : null;
 
             // Each named fill kind becomes USERDEFINED, because the proxy enum has no matching
-            // members. NOTDEFINED, null and unknown strings become NULL, and a NULL type blocks
-            // the derived ObjectType below.
+            // members. NOTDEFINED, null and unknown strings become NULL, and the derived
+            // ObjectType below then holds only the entity name.
             var ifcBuildingElementProxy_PredefinedType = PredefinedTypeEnum switch
             {
 "BACKFILL" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
@@ -208,14 +237,12 @@
                 out var elementTypeProp) &&
                 elementTypeProp.HasValue ? elementTypeProp.Value : null;
 
-            // Default ElementType to PredefinedType
-            if (ifcBuildingElementProxy_PredefinedType == IfcBuildingElementProxyTypeEnum.USERDEFINED && PredefinedTypeEnum != "USERDEFINED" && ElementType == null)
-            {
-                // Example: "EMBANKMENT" with no ObjectType yields
-                // "Ifc4x3.IfcEarthworksFill.EMBANKMENT". An element typed "SUBGRADE" that already
-                // has ObjectType "Road base" keeps "Road base".
-                ElementType = "Ifc4x3.IfcEarthworksFill." + PredefinedTypeEnum;
-            }
+            // Default ElementType to the entity name and PredefinedType
+            // Example: "EMBANKMENT" with no ObjectType yields
+            // "Ifc4x3.IfcEarthworksFill.EMBANKMENT", and "NOTDEFINED" yields
+            // "Ifc4x3.IfcEarthworksFill". An element typed "SUBGRADE" that already has ObjectType
+            // "Road base" keeps "Road base".
+            ElementType = ProxyObjectType(ElementType, "IfcEarthworksFill", PredefinedTypeEnum, ifcBuildingElementProxy_PredefinedType);
 
             // This has the same argument shape as the earthworks element builder. The difference
             // is that the type flag follows the mapped value, so a NULL type is written with
@@ -270,14 +297,12 @@
                 out var elementTypeProp) &&
                 elementTypeProp.HasValue ? elementTypeProp.Value : null;
 
-            // Default ElementType to PredefinedType
-            if (ifcBuildingElementProxy_PredefinedType == IfcBuildingElementProxyTypeEnum.USERDEFINED && PredefinedTypeEnum != "USERDEFINED" && ElementType == null)
-            {
-                // Example: "GROUTED" with no stored ObjectType gives
-                // "Ifc4x3.IfcReinforcedSoil.GROUTED". A "GROUTED" element that has an ObjectType
-                // keeps that string, and "GROUTED" appears nowhere in the output.
-                ElementType = "Ifc4x3.IfcReinforcedSoil." + PredefinedTypeEnum;
-            }
+            // Default ElementType to the entity name and PredefinedType
+            // Example: "GROUTED" with no stored ObjectType gives
+            // "Ifc4x3.IfcReinforcedSoil.GROUTED", and a missing type gives
+            // "Ifc4x3.IfcReinforcedSoil". A "GROUTED" element that has an ObjectType keeps that
+            // string, and "GROUTED" appears nowhere in the output.
+            ElementType = ProxyObjectType(ElementType, "IfcReinforcedSoil", PredefinedTypeEnum, ifcBuildingElementProxy_PredefinedType);
 
             // Placement, representation, owner history and names are all fetched from ctx for the
             // same guid. A NULL mapped type is flagged DataEntry.Null.
@@ -364,19 +389,17 @@
                 _ => IfcBuildingElementProxyTypeEnum.NULL,
             };
 
-            // A stored ObjectType is exported as the proxy's ObjectType. Without one, the entry is
-            // flagged DataEntry.Null unless the default below assigns a string.
-            string ElementType = ctx.Properties.StringProperties.TryGetValue(
-                guid,
-                new FullPropertyPathId(EntityPropertyPathEnum.ObjectType),
-                out var elementTypeProp) &&
-                elementTypeProp.HasValue ? elementTypeProp.Value : null;
-
-            // Default ElementType to PredefinedType
-            if (ifcBuildingElementProxy_PredefinedType == IfcBuildingElementProxyTypeEnum.USERDEFINED && PredefinedTypeEnum != "USERDEFINED" && ElementType == null)
-            {
-                ElementType = "Ifc4x3.IfcKerb." + PredefinedTypeEnum;
-            }
+            // A stored ObjectType is exported as the proxy's ObjectType. Without one, the default
+            // below names the entity, so the proxy can still be recognised as a kerb.
+            string ElementType = ctx.Properties.StringProperties.TryGetValue(
+                guid,
+                new FullPropertyPathId(EntityPropertyPathEnum.ObjectType),
+                out var elementTypeProp) &&
+                elementTypeProp.HasValue ? elementTypeProp.Value : null;
+
+            // Default ElementType to the entity name
+            // No named kerb kind is mapped above, so the default is always "Ifc4x3.IfcKerb".
+            ElementType = ProxyObjectType(ElementType, "IfcKerb", PredefinedTypeEnum, ifcBuildingElementProxy_PredefinedType);
 
             // The type entry carries DataEntry.Value only when the mapped type is USERDEFINED.
             // Otherwise it is flagged DataEntry.Null.
@@ -487,7 +510,8 @@
                 ifcBuildingElementProxy_PredefinedTypeProp.HasValue ? ifcBuildingElementProxy_PredefinedTypeProp.Value : null;
 
             // The five named device kinds and USERDEFINED all become USERDEFINED. NOTDEFINED, null
-            // and unrecognised strings become NULL, and then no ObjectType is derived.
+            // and unrecognised strings become NULL, and the derived ObjectType below then holds
+            // only the entity name.
             var ifcBuildingElementProxy_PredefinedType = PredefinedTypeEnum switch
             {
 "BOLLARD" => IfcBuildingElementProxyTypeEnum.USERDEFINED,
@@ -507,12 +531,10 @@
                 out var elementTypeProp) &&
                 elementTypeProp.HasValue ? elementTypeProp.Value : null;
 
-            // Default ElementType to PredefinedType
-            if (ifcBuildingElementProxy_PredefinedType == IfcBuildingElementProxyTypeEnum.USERDEFINED && PredefinedTypeEnum != "USERDEFINED" && ElementType == null)
-            {
-                // Example: "BOLLARD" with no ObjectType gives "Ifc4x3.IfcMooringDevice.BOLLARD".
-                ElementType = "Ifc4x3.IfcMooringDevice." + PredefinedTypeEnum;
-            }
+            // Default ElementType to the entity name and PredefinedType
+            // Example: "BOLLARD" with no ObjectType gives "Ifc4x3.IfcMooringDevice.BOLLARD", and
+            // "NOTDEFINED" gives "Ifc4x3.IfcMooringDevice".
+            ElementType = ProxyObjectType(ElementType, "IfcMooringDevice", PredefinedTypeEnum, ifcBuildingElementProxy_PredefinedType);
 
             // The type entry is DataEntry.Value with USERDEFINED for every recognised kind and
             // DataEntry.Null otherwise.
@@ -562,13 +584,10 @@
                 out var elementTypeProp) &&
                 elementTypeProp.HasValue ? elementTypeProp.Value : null;
 
-            // Default ElementType to PredefinedType
-            if (ifcBuildingElementProxy_PredefinedType == IfcBuildingElementProxyTypeEnum.USERDEFINED && PredefinedTypeEnum != "USERDEFINED" && ElementType == null)
-            {
-                // Example: "BUOY" with no ObjectType gives "Ifc4x3.IfcNavigationElement.BUOY". A
-                // stored "USERDEFINED" leaves ElementType null.
-                ElementType = "Ifc4x3.IfcNavigationElement." + PredefinedTypeEnum;
-            }
+            // Default ElementType to the entity name and PredefinedType
+            // Example: "BUOY" with no ObjectType gives "Ifc4x3.IfcNavigationElement.BUOY". A
+            // stored "USERDEFINED" gives "Ifc4x3.IfcNavigationElement".
+            ElementType = ProxyObjectType(ElementType, "IfcNavigationElement", PredefinedTypeEnum, ifcBuildingElementProxy_PredefinedType);
 
             // This uses the same argument order as the other proxy builders. Only the ObjectType
             // string and the predefined type flag depend on the navigation element's own
